Pressing a slot brings up its item tips at once, so even a brief tap or the start of a scroll flashes them over the list. Let each slot optionally require a hold of a chosen length first, with existing slots behaving as they do now.

OnPress asks for the current tips object and, when isPressed is true, calls Show with data and this transform in the same call. Nothing separates a touch that lasts an instant from a deliberate hold, so in a list that players tap and scroll, every touch puts the tips on screen until the release or a vertical drag of more than 8 units takes them away. What is missing is a waiting time, and it belongs on the slot, since some screens probably want the instant response and others do not.

I make the wait a public tipsDelay in seconds, next to the other inspector fields, with zero meaning no wait. Any value of zero or below takes the direct Show call, so slots that never set it keep their present response. For the wait itself I use Unity's Invoke and CancelInvoke, which avoids an Update method and a timer on every slot. Invoke follows scaled time, so a screen that sets the time scale to zero would never see delayed tips; that seems acceptable for an opt-in setting.

Every OnPress call first cancels a pending wait. A release before the time is up therefore leaves nothing behind, and a second press starts its own full wait. Any drag handling that ends a press by passing false to OnPress gets the same cancellation. Invoke can still fire after a slot is deactivated, and UIPopWeaponWidgetUp does hide slots with SetVisible(false), so the delayed path checks activeInHierarchy. It also looks up the tips object and reads data when it fires, so a HUD or item that changes during the wait is not shown stale; the comment on data has to say so.

Take a tap held for 0.1 seconds. Today Show runs immediately, and with tipsDelay at 0 it still does. With tipsDelay at 0.3 the release cancels the wait and Show never runs, while a hold of 0.5 seconds shows the tips at about 0.3. A test should pin down those cases, plus a slot hidden during the wait.

@@ -13,10 +13,14 @@
     public delegate void CLICK_CALLBACK(int slotID);
 
     /// <summary>
-    /// Passed to the item tips on press; it stays -1 until a caller sets it.
+    /// Passed to the item tips when a press shows them; it stays -1 until a caller sets it.
     /// </summary>
     [HideInInspector]
     public int data = -1;
+    /// <summary>
+    /// Seconds a press must be held before the item tips appear; 0 or less shows them at once.
+    /// </summary>
+    public float tipsDelay = 0f;
     public UILabel labelTextFeild;
     public UILabel labelTextFeildEx;
     public UILabel labelTextFeild3;
@@ -277,15 +281,31 @@
     }
 
     /// <summary>
+    /// Invoked once a press has lasted tipsDelay seconds. The slot may have been hidden meanwhile.
+    /// </summary>
+    void ShowDelayedTips()
+    {
+        FUIItemTips ut = GetItemTips();
+        if (ut && gameObject.activeInHierarchy)
+            ut.Show(data, transform);
+    }
+
+    /// <summary>
     /// NGUI calls this on press and on release. A press shows the tips for data anchored at this
-    /// transform, and a release hides them.
+    /// transform, after tipsDelay if that is set, and a release hides them or cancels the wait.
     /// </summary>
     public void OnPress(bool isPressed)
     {
+        CancelInvoke("ShowDelayedTips");
+
         FUIItemTips ut = GetItemTips();
         if (isPressed)
         {
-            if (ut)
+            if (tipsDelay > 0f)
+            {
+                Invoke("ShowDelayedTips", tipsDelay);
+            }
+            else if (ut)
             {
                 ut.Show(data, transform);
             }
